When a tag is rejected, the collection throws an ArgumentNullException with only the parameter name, so the message reads "Value cannot be null." even when the value was an empty string or when one element in the middle of a list was bad. Callers building collections from larger lists cannot tell which tag failed or why. The message should say whether the tag was null or empty and, for sequences, its position. The exception type and parameter name must stay as they are, because existing code and tests depend on them.

Today every rejection of a tag goes through the same one-argument constructor call, new ArgumentNullException(nameof(...)). That happens in four places: the public constructor's element check, TryAdd, TryAddMany's element check, and TryRemove. The resulting message is the framework default for a null argument, with the parameter name appended. Two things in it are often wrong or missing. First, an empty string is reported as null, because the check is string.IsNullOrEmpty while the message only speaks of null. Second, for the sequence overloads the parameter name refers to the whole sequence ("initial" or "tags"), so the message suggests the sequence itself was null when one element was at fault. There is also no way to find out which element was at fault.

I keep ArgumentNullException as the type. The tests assert exactly that type for empty strings, as in new TagsCollection("a", "") and TagsCollection.Empty.Remove(""). Other callers may catch it too. Changing to ArgumentException would be more accurate in theory, but it would break those assertions, so the fix stays inside the message. ArgumentNullException has a (paramName, message) constructor, so ParamName stays "initial", "tags" or "tag" as it is now. Only the Message text gains real content.

The four sites need the same wording, so I build the exception in one small private static helper. It takes the parameter name, the rejected value and an optional index. From the value it decides between "is null" and "is empty". From the index it decides between "Tag at index N" and plain "Tag". Every message ends with the same clause saying tags must contain at least one character. The helper returns the exception rather than throwing it, so each call site still reads as a throw statement. I find that clearer, and the compiler treats it as a throw for flow analysis.

For the element checks, the position comes from the indexed Select overload, Select((x, i) => ...). The index counts elements in the order the caller passed them, duplicates included, so it points at the caller's own array. For example, TagsCollection.Empty.AddMany("a", "") reports index 1. In TryAddMany the projection is still lazy. The exception is raised while Concat, Distinct and ToArray enumerate it, and Distinct passes every element through the projection, so the index is still the element's position in the input. I update the existing comment there to mention that the message carries the index.

Concrete example: new TagsCollection("a", "") today throws ArgumentNullException with ParamName "initial" and the default null message. With the new lines it throws the same type with the same ParamName, and the message begins "Tag at index 1 is empty; tags must contain at least one character." A second example: TagsCollection.Empty.Add(null) becomes "Tag is null; tags must contain at least one character." with ParamName "tag". Remove("") becomes "Tag is empty; …".

I considered making the element checks in TryAddMany eager, so the exception is thrown before anything is concatenated. It would not change the observable outcome, since the exception still escapes before any collection is built, and it is not what this task is about. So I leave the lazy shape and its comment intact apart from the wording.

I leave the null-sequence checks (initial == null, tags == null) unchanged. There the default message is already accurate, since the argument really is null. Contains also stays as it is: it deliberately returns false for null or empty input rather than throwing, and the comment in TryAdd says so. Parse never reaches the element check, because it drops empty pieces before constructing, so its behaviour does not change either.

Edge cases: a whitespace-only tag such as " " is still accepted, because IsNullOrEmpty lets it through. That matches today's behaviour, and I do not change validation rules, only the messages. Because the framework appends the parameter name to ArgumentNullException messages, the final text ends with the parameter name in the framework's usual form. Tests should therefore check that the message starts with or contains the new phrase, not compare it exactly. The private constructor taking the wrapper array has no checks and needs none, because every caller builds its array from values that were already validated.

The tests should pin down the following. ParamName stays "initial" for the public constructor, "tags" for AddMany and TryAddMany, and "tag" for Add, TryAdd, Remove and TryRemove. The message distinguishes null from empty: new TagsCollection("a", null) says "is null", new TagsCollection("a", "") says "is empty". The index is reported for sequences, so AddMany("x", "y", "") mentions index 2, and single-tag methods mention no index. Existing Assert.Throws<ArgumentNullException> checks keep passing unchanged.

Comments that would become false are the constructor comment and the lazy-Select comment. Both gain a clause about what the message now says. The comments in TryAdd and TryRemove remain true as written, because they only say that null or empty throws, which is still the case.

@@ -27,16 +27,17 @@
         /// <param name="initial">Initial values to store in collection.</param>
         public TagsCollection(IEnumerable<string> initial)
         {
-            // A null sequence, or a null or empty element, throws. Duplicates are removed by
+            // A null sequence, or a null or empty element, throws. For an element the message
+            // names its position and whether it was null or empty. Duplicates are removed by
             // Distinct using IgnoreCase wrappers, so Count counts distinct tags.
             if (initial == null)
                 throw new ArgumentNullException(nameof(initial));
 
             _tags = initial
-                .Select(x =>
+                .Select((x, i) =>
                 {
                     if (string.IsNullOrEmpty(x))
-                        throw new ArgumentNullException(nameof(initial));
+                        throw InvalidTag(nameof(initial), x, i);
                     return new HashcodeStringWrapper(x, StringCase.IgnoreCase);
                 })
                 .Distinct()
@@ -117,7 +118,7 @@
         {
             // A null or empty tag throws here, whereas Contains simply returns false for it.
             if (string.IsNullOrEmpty(tag))
-                throw new ArgumentNullException(nameof(tag));
+                throw InvalidTag(nameof(tag), tag, null);
 
             if (Contains(tag))
             {
@@ -165,11 +166,12 @@
             if (tags == null)
                 throw new ArgumentNullException(nameof(tags));
 
-            // Select is lazy, so this null check runs during the ToArray call below.
-            var newValues = tags.Select(x =>
+            // Select is lazy, so this null check runs during the ToArray call below. The message
+            // names the position of the offending element within tags.
+            var newValues = tags.Select((x, i) =>
             {
                 if (string.IsNullOrEmpty(x))
-                    throw new ArgumentNullException(nameof(tags));
+                    throw InvalidTag(nameof(tags), x, i);
                 return new HashcodeStringWrapper(x, StringCase.IgnoreCase);
             });
 
@@ -219,7 +221,7 @@
         {
             // A null or empty tag throws, matching TryAdd.
             if (string.IsNullOrEmpty(tag))
-                throw new ArgumentNullException(nameof(tag));
+                throw InvalidTag(nameof(tag), tag, null);
 
             //  if collection doesn't contains said value
             if (!Contains(tag))
@@ -240,6 +242,21 @@
         private readonly HashcodeStringWrapper[] _tags;
 
         /// <summary>
+        ///     Creates exception describing a rejected null or empty tag.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter that carried the tag.</param>
+        /// <param name="tag">Rejected value; null or empty.</param>
+        /// <param name="index">Position of the tag within the given sequence; null for a single tag.</param>
+        /// <returns><see cref="ArgumentNullException"/> to throw.</returns>
+        private static ArgumentNullException InvalidTag(string paramName, string tag, int? index)
+        {
+            var subject = index.HasValue ? $"Tag at index {index.Value}" : "Tag";
+            var problem = tag == null ? "is null" : "is empty";
+            return new ArgumentNullException(paramName,
+                $"{subject} {problem}; tags must contain at least one character.");
+        }
+
+        /// <summary>
         ///     Splits the string.
         /// </summary>
         private static readonly Regex SplitRegex = new Regex("(?<=(?<!\\\\)(?:\\\\\\\\)*),");
